The popup panels can be cleared only all together: CloseAll closes every layer. A screen that has stacked several popups over an open panel has no way to return to that panel short of closing it too and playing it again.

Let a caller name an open panel and have every layer above it close at once. That panel's layer stays and gets the focus back, layers in between are not focused on the way, and panels still waiting to open are dropped. If the named panel is not open, nothing changes and the caller is told so. CloseAll must keep working as it does.

CloseAll is an all-or-nothing operation. It copies the whole of mLayers, clears the list, clears mReserved, calls OutNow on the panels it copied, and finally resets UIPopupLayerPanel through ClearLayerValue. That suits a change of phase, and PhaseManager calls it. It does not suit a screen that wants to get back to a panel which is still open underneath, because that panel goes away with the rest.

The other way a layer goes away is in Update, where an empty top layer is removed and the one below has its closed panels pruned and the others focused. That handles one layer at a time. If a caller closes three stacked popups by hand, the layers in between could each receive Focus before they vanish, depending on the order in which their panels become inactive. I want the whole stack above the target to go in one step, with a single Focus at the end.

I identify the destination by panel rather than by a number of layers or by closing only the top one. Many popups open themselves through PlayPopup, so a caller can hardly know how many layers lie above its own panel, but it does hold the panel. So the new public method is CloseAbove(panel), and it returns a bool: false when the panel is not open, with nothing touched, and true when the panel's layer is now the place we have returned to.

The closing itself is what CloseAll does already, only from a different starting layer. I therefore make the loop the body of a private CloseFrom(index), which takes the range from that index up, removes it from mLayers, clears mReserved, and then calls OutNow. CloseAll becomes CloseFrom(0) followed by ClearLayerValue, so its order stays: the lists are emptied first, the panels close next, and the layer value is reset last. CloseAbove must not call ClearLayerValue, since layers remain open. Whether OutNow alone leaves that value right for the surviving layers is something I still have to check in UIPopupLayerPanel.

Take three layers holding A, B and C from the bottom up, with D waiting. Today the one call that clears the popups is CloseAll, and it leaves mLayers with no layers, mReserved empty, and A closed along with B and C. With CloseAbove(A) the layer found is 0, CloseFrom(1) takes the two layers of B and C, both panels get OutNow, D is dropped, and mLayers is left with the one layer holding A. A then gets Focus once, and B never does. The result is true.

Dropping the waiting panels is a choice. If D stayed in mReserved, it would probably open beside A as soon as the top layer is free, which defeats returning to A. CloseAll already treats the queue this way, so the two methods agree. It also holds when A is already on top: nothing closes, the queue is emptied, and the answer is still true. In that case I skip Focus, because the layer had it all along, and GetRange and RemoveRange accept an index equal to the count with a length of zero.

Finding the layer needs care. IsOpen walks the layers from the bottom and answers only yes or no. Pruning happens on a layer as it becomes the top again, so a lower layer can probably still list a panel that has closed there and has since been opened higher up. Suppose P is listed in layer 0 from before and is really open in layer 2. A search upward yields 0, and CloseAbove(P) would then close layers 1 and 2, including P itself. Searching downward yields 2, and P stays. So FindLayer goes from the top down and returns -1 for none. IsOpen becomes a test for an index of at least 0, with the same answer as before, since its condition is the same and the direction cannot alter a yes or no.

Closing panels may well run code that opens others. CloseFrom detaches the layers before calling OutNow, so such code sees the manager in its new state, as with CloseAll today. After that, CloseAbove gives focus only if the target layer is still the top one. If a closing panel has put a new popup above it, or has cleared everything, focusing the old layer would be wrong.

The prune-and-focus step in Update is exactly what CloseAbove needs at its end, so I move it into FocusLayer and use it from both. Since the upper layers are already gone by the next Update, that method does not find them empty and does not focus the target a second time.

Tests should pin down the three-layer case with one Focus on A and none on B, the waiting panel that never opens, a panel already on top that gets no extra Focus, and a closed or unknown panel that returns false and leaves both the layers and the queue alone. One more should cover the panel listed in two layers, and one should confirm that CloseAll still leaves nothing open.

@@ -5,7 +5,8 @@
 /// Opens and closes the popup panels in layers. PlayPopup opens a panel in a new layer above the
 /// last; Play opens panels in the top layer, or, while a panel of that layer is still moving or
 /// closing, or the panel itself is open, keeps them until it is free. A layer whose panels have all
-/// closed is dropped, and the layer below gets the focus back.
+/// closed is dropped, and the layer below gets the focus back. CloseAbove returns to a panel that
+/// is already open; CloseAll leaves none.
 /// </summary>
 public class UIPopupPanelManager : MonoBehaviour
 {
@@ -66,10 +67,38 @@
 
 	public static void CloseAll()
 	{
+		Instance.CloseFrom(0);
+		UIPopupLayerPanel.ClearLayerValue();
+	}
+
+	/// <summary>
+	/// Closes at once every layer above the one the panel is open in, and gives that layer the focus
+	/// back. Waiting panels are dropped. Returns false, and changes nothing, if the panel is not open.
+	/// </summary>
+	public static bool CloseAbove(UIPopupPanel panel)
+	{
 		UIPopupPanelManager mgr = Instance;
-		List<List<UIPopupPanel>> layers = new List<List<UIPopupPanel>>(mgr.mLayers);
-		mgr.mLayers.Clear();
-		mgr.mReserved.Clear();
+		int index = mgr.FindLayer(panel);
+		if (index < 0)
+			return false;
+
+		List<UIPopupPanel> layer = mgr.mLayers[index];
+		bool hadFocus = layer == mgr.Top;
+		mgr.CloseFrom(index + 1);
+
+		// A closing panel may have opened a new layer, and then the focus belongs there.
+		if (!hadFocus && layer == mgr.Top)
+			FocusLayer(layer);
+		return true;
+	}
+
+	// The layers are taken out before their panels close, so whatever a closing panel does finds
+	// them gone.
+	void CloseFrom(int index)
+	{
+		List<List<UIPopupPanel>> layers = mLayers.GetRange(index, mLayers.Count - index);
+		mLayers.RemoveRange(index, layers.Count);
+		mReserved.Clear();
 
 		for (int i = 0; i < layers.Count; ++i)
 		{
@@ -79,7 +108,6 @@
 					layers[i][k].OutNow();
 			}
 		}
-		UIPopupLayerPanel.ClearLayerValue();
 	}
 
 	void Update()
@@ -98,11 +126,7 @@
 
 			top = Top;
 			if (top != null)
-			{
-				top.RemoveAll(IsClosed);
-				for (int i = 0; i < top.Count; ++i)
-					top[i].Focus();
-			}
+				FocusLayer(top);
 		}
 	}
 
@@ -130,6 +154,13 @@
 			mLayers[i].Remove(panel);
 	}
 
+	static void FocusLayer(List<UIPopupPanel> layer)
+	{
+		layer.RemoveAll(IsClosed);
+		for (int i = 0; i < layer.Count; ++i)
+			layer[i].Focus();
+	}
+
 	bool IsTopFree()
 	{
 		List<UIPopupPanel> top = Top;
@@ -147,12 +178,19 @@
 
 	bool IsOpen(UIPopupPanel panel)
 	{
-		for (int i = 0; i < mLayers.Count; ++i)
+		return FindLayer(panel) >= 0;
+	}
+
+	// The index of the layer the panel is open in, or -1. Searched from the top down, as a lower
+	// layer may still list a panel that closed there and opened again higher up.
+	int FindLayer(UIPopupPanel panel)
+	{
+		for (int i = mLayers.Count - 1; i >= 0; --i)
 		{
 			if (mLayers[i].Contains(panel) && !IsClosed(panel))
-				return true;
-		}
-		return false;
+				return i;
+		}
+		return -1;
 	}
 
 	static bool IsClosed(UIPopupPanel panel)
